The tar writer repeats itself. Renting an array, slicing it, clearing it, writing it and returning it is spelled out separately for entry headers, the null entry and the padding, with the 512-byte block size as a bare literal each time. The checksum steps are split around unrelated fields, and the timestamp goes through a switch that chooses nothing. Please simplify this so each idea is stated once and a change to block handling cannot miss a place. The bytes written and the public method signatures must stay exactly as they are for the feed code.

Three methods here need a short run of zeroed bytes: WriteEntry for the header it fills in, WriteNullEntry for an empty block, and CompleteEntry for the padding. Each one rents from the shared array pool, takes a span of the exact length because the array can be larger, clears it because rented arrays keep old contents, writes it, and hands the array back. That is five steps, written out three times, to produce at most 512 bytes.

The repetition costs more than length. The block size appears as the literal 512 in every one of those places, and in CompleteEntry it is used for the modulus, the rent and the slice. None of the returns sits in a finally block either, so if the stream throws during a write the rented array is simply never given back. That is harmless to correctness, because the pool allocates another, but it shows that the pooling carries rules the code only half follows.

The obvious alternative is to keep the pool and wrap it in a helper that rents, clears, runs a callback and returns. I don't want that: a span cannot be captured by an ordinary lambda, so the helper would need a custom delegate, and the header code would end up nested inside it. A 512-byte buffer with a fixed upper bound fits comfortably on the stack, and the methods are synchronous, so a stackalloc span is legal and needs no return step at all. WriteEntry gets its own stack block, and the two methods that only emit zeros share one small private helper.

I keep the explicit Clear calls even though the runtime normally zeroes stack memory. The language leaves the contents of a stackalloc without an initialiser undefined, and a project can switch local initialisation off. Since every header field that is not set must be zero, the clear states a real requirement, and on 512 bytes it costs next to nothing. What goes away is the explanation of oversized arrays, because a stack span has exactly the length I ask for.

The helper takes a stream and a count, and it always reserves one whole block before writing the first count bytes. Reserving a constant size rather than count bytes keeps the stack use fixed whatever a caller passes in. Both callers stay within the limit: WriteNullEntry asks for exactly one block, and CompleteEntry asks for a block minus a positive remainder, so between 1 and 511 bytes. I document the limit of one block so nobody later takes the helper for a general zero writer.

In CompleteEntry the local called paddingBytes is really the remainder, meaning the number of data bytes in the last partial block. The padding is 512 minus that value, so the name says the opposite of what it holds. With a length of 700 the present lines compute 188, rent and clear 324 bytes, and write them. The new lines compute a remainder of 188 and ask for 512 - 188, again 324 zero bytes. With a length of 1024 the remainder is 0 in both versions and nothing is written. The condition stays a strict greater-than-zero test, so a zero length also writes nothing.

The checksum is the other part that is harder to read than it should be. Its field is sliced at offset 148 and filled with spaces, then the type byte and the magic text are set, then the sum is taken, and then the field is addressed again through fresh offsets 148 and 154. I want the blanking, summing and writing to stand together after the last ordinary field. Moving the fill down is safe because the type byte is at 156 and the magic starts at 257, both outside the eight bytes from 148 to 155, and the fill still happens before the loop that sums the header.

Once the field has its own span, the final writes can be relative to it: the first six bytes take the octal digits and index 6 takes the zero. Those are header bytes 148 to 153 and byte 154, exactly as today, and byte 155 keeps its space from the fill. The bound in the comment still holds: 512 bytes of at most 255 sum to no more than 130560, which is 377000 in octal and fits six digits.

The timestamp expression uses a switch on DateTime.UnixEpoch whose only arm is a var pattern, so it just gives the epoch a local name. Subtracting DateTime.UnixEpoch directly is the same arithmetic, with the same cast to ulong before the division by ticks per second. For one hour after the epoch, both forms take 36000000000 ticks, divide by 10000000 to get 3600, and write 00000007020. I leave the cast where it is, so an odd timestamp is treated as it is now.

For callers nothing should change. ApkFeed writes its signature, DESCRIPTION and APKINDEX entries with WriteEntry followed by CompleteEntry, and ends the data with one WriteNullEntry. Those signatures stay as they are, and each call still makes at most one write to the stream with the same bytes. The opening comment does say that headers are built in a pooled buffer, which stops being true, so it has to be corrected along with the code.

I name the block size as a private constant, since it is a property of the tar format and not something callers should adjust. I leave the field offsets as literals: each belongs to a single field, and naming all of them would make the header layout longer without removing any repetition.

A test should pin the output bytes rather than the structure. Writing a header with a fixed name, size and timestamp to a memory stream should give 512 bytes, with 00000007020 at offset 136 for the one-hour case. Summing that header with bytes 148 to 155 counted as spaces should match the six octal digits stored there, followed by a zero and a space. Padding is worth checking at lengths 0, 1, 511, 512 and 700, expecting 0, 511, 1, 0 and 324 zero bytes, and the null entry should give 512 zeros. Writing some non-zero entries first would also confirm that no old contents leak into later blocks.

@@ -2,14 +2,17 @@
  * Writes the pieces of a tar archive to a stream: a 512-byte header for each entry, zero padding
  * after each entry's data, and all-zero blocks. The caller writes a header with WriteEntry, then
  * exactly fileSize bytes of content, then calls CompleteEntry with that length so the next header
- * starts on a 512-byte boundary. Headers are built in a pooled buffer, and their numeric fields
- * are ASCII octal.
+ * starts on a 512-byte boundary. Headers are built on the stack, and their numeric fields are
+ * ASCII octal.
  */
 using System.Text;
 
 namespace Privobex.AlreFen.Feeds.Apk;
 internal static class AhTarWriter
 {
+    // Headers, padding and null entries are all measured in tar blocks of this many bytes.
+    private const int BlockSize = 512;
+
     private static ReadOnlySpan<byte> DefaultFileMode => Encoding.ASCII.GetBytes("644");
 
     public static void WriteEntry(Stream stream, string name, long fileSize, DateTime timestamp, ReadOnlySpan<byte> fileMode = default, uint owner = 0, uint group = 0)
@@ -20,11 +23,8 @@
         if (fileMode.IsEmpty)
             fileMode = DefaultFileMode;
 
-        // The pool may hand back a larger array, so only the first 512 bytes are used. They are
-        // cleared because rented arrays keep old contents, and every unset header field must be
-        // zero.
-        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(512);
-        var headerBytes = buffer.AsSpan(0, 512);
+        // Cleared explicitly because every unset header field must be zero.
+        Span<byte> headerBytes = stackalloc byte[BlockSize];
         headerBytes.Clear();
 
         Encoding.ASCII.GetBytes(name, headerBytes); // Name at offset 0-99
@@ -40,58 +40,52 @@
         WriteOctal(headerBytes.Slice(124, 11), (ulong)fileSize);
         // This is seconds since the Unix epoch: one hour after the epoch gives 36000000000 ticks /
         // 10000000 = 3600, written as 00000007020.
-        WriteOctal(headerBytes.Slice(136, 11), DateTime.UnixEpoch switch
-        {
-            var epoch => (ulong)(timestamp - epoch).Ticks / TimeSpan.TicksPerSecond
-        });
+        WriteOctal(headerBytes.Slice(136, 11), (ulong)(timestamp - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
 
-        var checksumBytes = headerBytes.Slice(148, 8);
-        // The checksum is defined over the header with its own field filled with spaces, so the
-        // field is blanked before summing.
-        checksumBytes.Fill((byte)' ');
         headerBytes[156] = (byte)'0'; // Type
         "ustar  "u8.CopyTo(headerBytes[257..]);
 
-        // Compute checksum
-        var checksum = 0u;
+        // The checksum is defined over the header with its own field filled with spaces, so the
+        // field is blanked before summing.
+        var checksumBytes = headerBytes.Slice(148, 8);
+        checksumBytes.Fill((byte)' ');
+
         // The sum is at most 512 * 255 = 130560, octal 377000, so it fits in the six digits
         // written below.
+        var checksum = 0u;
         foreach (var b in headerBytes)
         {
             checksum += b;
         }
 
-        // Write checksum
-        WriteOctal(headerBytes.Slice(148, 6), checksum);
-        headerBytes[154] = (byte)'\0';
+        WriteOctal(checksumBytes[..6], checksum);
+        checksumBytes[6] = (byte)'\0';
 
         stream.Write(headerBytes);
-
-        System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
     }
 
     public static void WriteNullEntry(Stream stream)
     {
-        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(512);
-        var headerBytes = buffer.AsSpan(0, 512);
-        headerBytes.Clear();
-        stream.Write(headerBytes);
-        System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
+        WriteZeros(stream, BlockSize);
     }
 
     public static void CompleteEntry(Stream stream, long length)
     {
         // Pads the data to a multiple of 512: a length of 700 leaves 188, so 324 zero bytes
         // follow, while an exact multiple gets no padding.
-        var paddingBytes = (int)(length % 512);
-        if (paddingBytes > 0)
-        {
-            var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(512 - paddingBytes);
-            var padding = buffer.AsSpan(0, 512 - paddingBytes);
-            padding.Clear();
-            stream.Write(padding);
-            System.Buffers.ArrayPool<byte>.Shared.Return(buffer, false);
-        }
+        var remainder = (int)(length % BlockSize);
+        if (remainder > 0)
+            WriteZeros(stream, BlockSize - remainder);
+    }
+
+    /// <summary>
+    /// Writes the given number of zero bytes, which must not be more than one block.
+    /// </summary>
+    private static void WriteZeros(Stream stream, int count)
+    {
+        Span<byte> block = stackalloc byte[BlockSize];
+        block.Clear();
+        stream.Write(block[..count]);
     }
 
     /// <summary>
